The sphere checks on OrientedRectangle treat the rectangle as a square-cornered box grown by the radius. A sphere sitting just off a corner is reported as touching even when it is clear of the rectangle. The detailed check also pushes such a sphere straight along one edge axis instead of away from the corner. The file's own comments admit this.

Sphere tests should use the true in-plane distance to the nearest edge or corner. Near a corner, the push-out should point from that corner. Callers should also be able to ask how far a point is from the rectangle and where its nearest point on the rectangle lies.

Every test in the struct first moves the query point into the rectangle's local frame. It subtracts `m_pos` and rotates by `m_rotationInv`. After that, `m_width` and `m_length` act as half-extents on local X and Y, and local Z is ignored. For the plain point test that is exactly right. For the sphere overload, `Intersects(Vector3 pos, float radius)` grows each half-extent by the radius and checks the two axes independently: `pos.X * pos.X < wr * wr && pos.Y * pos.Y < lr * lr`. The comment above those lines already says the result is a square-cornered box. A sphere near a corner can report a hit without touching anything.

A concrete case shows the size of the error. Take half-extents of 3 and 5, a radius of 1, and a local center at (3.8, 5.8). The expanded extents are 4 and 6. Then 14.44 < 16 and 33.64 < 36 both hold, so the method answers true. The center, however, lies 0.8 beyond each edge. The real distance to the corner is the square root of 1.28, about 1.131, which is more than the radius. The sphere does not touch the rectangle. This is the whole corner band: wherever the center is beyond both edges but farther than the radius from the corner, the current answer is wrong.

`IntersectsAmount` has the same flaw and adds a second one. After folding into the positive quadrant it computes `wDist = w - x` and `lDist = l - y` and picks the smaller. It reports a positive amount whenever both are positive. With the same numbers, both depths are 0.2. Because the comparison is a strict `<`, the forward axis wins and the method returns 0.2 along the forward direction. The true answer is no overlap. At (3.5, 5.5), where the sphere really does touch the corner, it returns 0.5 straight along the forward axis. The real penetration is 1 minus the square root of 0.5, about 0.293, along the diagonal away from the corner. A caller using `forceOut` to separate objects gets both a pushed-too-far result and a sideways slide.

The fix rests on one quantity: how far the local center lies beyond each half-extent, clamped at zero. I put that in a small private helper. It returns `Math.Max(Math.Abs(x) - m_width, 0f)` and the same for Y. From it follows the squared in-plane distance to the rectangle. That distance is zero when the center is over the rectangle. Otherwise it is the squared distance to the nearest edge or corner. I expose that as a public `DistanceSquared`, because it is what the sphere test needs and what a caller doing its own proximity checks would want. It ignores local Z, as the point test and both sphere tests do, so all the answers stay consistent.

The sphere test then splits on that distance. Outside the rectangle, the sphere hits only when the distance is below the radius. The expanded region now has rounded corners. Along a single edge it behaves exactly as before: when only one axis is beyond its extent, the squared distance reduces to that axis's excess. `dx < r` is the same inequality as `|x| < w + r`, so edge-on answers are unchanged, strictness included. At the boundary, a distance exactly equal to the radius is still a miss, as the old strict comparison had it.

When the center is over the rectangle, the distance is zero, and I fall back to the point test unless the radius is positive. This keeps two properties. A zero radius gives exactly the point overload's answer, including the strict miss for a center lying exactly on an edge. Any positive radius hits when the center sits on the edge, which the old expanded box also did. A negative radius is not a real sphere. The old code quietly shrank the box for it; under the new lines it reduces to the point test. I guard the outside comparison with `radius > 0f` so that squaring a negative radius cannot turn a miss into a hit.

I considered keeping the axis-by-axis comparison and just subtracting a corner correction. The clamped-excess form is simpler to reason about, and it serves the test, the penetration amount and the new public queries alike. That avoids three slightly different copies of the same geometry.

In `IntersectsAmount` I leave the edge logic alone, because it is already correct away from the corners. If the folded x is beyond the width but y is within the length, then `lDist` is at least the radius while `wDist` is at most the radius. The side axis is chosen, with the same amount the true distance gives. Before that comparison I insert a corner branch that runs when both excesses are strictly positive. Its depth is the radius minus the distance to the corner, and zero when the sphere is clear.

For the corner direction, I build the local vector from the two signed excesses, taking signs from `pos.X` and `pos.Y`, which hold the local coordinates at that point. I rotate it by `m_rotation` and normalize. Both components are non-zero in that branch, so the normalization cannot produce NaN even when a width or length is zero. The NaN remark on the edge path stays true and needs only a note that the corner path is exempt. The result still sets `forceOut` when there is no overlap, as the existing comment warns. `pos` is still left holding local coordinates, since the branch only reads it. A non-normalized rotation would scale the rotated vector, but the normalization absorbs that.

The overload `Intersects(pos, radius, out forceOut)` simply compares the amount against zero. It becomes corner-aware without any code change, but its comment describing an expanded box with positive penetration on both axes becomes false. I rewrite it, and extend the `<returns>` text on `IntersectsAmount` to say what the amount means beyond a corner. The class summary gets one line noting that sphere tests measure true in-plane distance. The old comment about false corner hits goes away with the code it described.

Alongside the distance, I add `ClosestPoint`, which returns the world-space point on the rectangle nearest a given position. It is useful as the contact point when resolving a push. It clamps local X and Y to the half-extents and, unlike the hit tests, drops local Z to zero, so the returned point always lies on the rectangle itself. I say so in its comment so nobody expects it to echo the point's height. It rotates back with `m_rotation` and adds `m_pos`. `MathHelper.Clamp` comes from the XNA-compatible framework the file already imports, and `Math.Sqrt`, `Math.Abs` and `Math.Max` come from `System`, already imported. No new usings are needed.

Existing callers are safe. The resolution page builds a 170 by 10 rectangle and only calls the point overload on the mouse position. The existing rule tests likewise exercise only the point test on a rectangle rotated a quarter turn. The point overload is untouched, so those results cannot change. The only observable differences are in the sphere overloads, and only in the corner bands and for negative radii.

Tests should pin down four things. Using half-extents 3 and 5 with a radius of 1 and no rotation, a local center at (3.8, 5.8) must miss with zero amount. A center at (3.5, 5.5) must hit, with an amount near 0.293 and a force along the normalized (1, 1, 0). A center at (3.5, 0) must still give 0.5 along the side direction. A zero radius must agree with the point test both strictly inside and exactly on an edge. For the new queries, `DistanceSquared` at (3.8, 5.8) should be 1.28, and `ClosestPoint` for a point above the plane should come back with the rectangle's own Z.

@@ -8,6 +8,7 @@
 {
     //// Summary:
     ///     Defines a simple oriented plane, with a width and length dimensions.
+    ///     Sphere tests measure the true in-plane distance to the nearest edge or corner.
     public struct OrientedRectangle
     {
         /// <summary>
@@ -196,15 +197,17 @@
         /// <returns>Returns if the sphere intersects.</returns>
         public bool Intersects(Vector3 pos, float radius)
         {
-            pos -= this.m_pos;
-            pos = Vector3.Transform(pos, this.m_rotationInv);
-
-            // Expands each half-extent by the radius, so the corners behave like a rounded-off box
-            // that is really square; a sphere near a corner can report a hit without touching it.
-            float wr = this.m_width + radius;
-            float lr = this.m_length + radius;
-            return (pos.X * pos.X < wr * wr &&
-                    pos.Y * pos.Y < lr * lr);
+            // A center over the rectangle falls back to the point test, so a zero radius gives the
+            // same answer as the point overload and an edge-on center hits for any positive radius.
+            float distSq = DistanceSquared(pos);
+            if (distSq == 0f)
+            {
+                return radius > 0f || Intersects(pos);
+            }
+
+            // Outside, the sphere must reach the nearest edge or corner, so the expanded region has
+            // rounded corners and a sphere just off a corner no longer counts as a hit.
+            return radius > 0f && distSq < radius * radius;
         }
 
         /// <summary>
@@ -216,8 +219,8 @@
         /// <returns>Returns a boolean on if it intersects the sphere</returns>
         public bool Intersects(Vector3 pos, float radius, out Vector3 forceOut)
         {
-            // Also a hit test on an expanded box, true only when both axes have positive
-            // penetration.
+            // True only for positive penetration, which is measured to the corner itself when the
+            // center lies beyond two edges.
             return IntersectsAmount(ref pos, radius, out forceOut) > 0f;
         }
 
@@ -227,7 +230,8 @@
         /// <param name="pos">The position of the Sphere</param>
         /// <param name="radius">The radius of the Sphere</param>
         /// <param name="forceOut">The normal to intersection</param>
-        /// <returns>Returns the amount of intersection</returns>
+        /// <returns>Returns the amount of intersection; beyond a corner it is the radius less the
+        /// distance to that corner.</returns>
         public float IntersectsAmount(ref Vector3 pos, float radius, out Vector3 forceOut)
         {
             // pos is passed by ref and is left holding the local-space coordinates after the call.
@@ -254,6 +258,20 @@
             {
                 y = -y;
                 lSide = -lSide;
+            }
+
+            // Beyond both edges the nearest part of the rectangle is the corner itself, so the
+            // depth is measured to the corner and the push runs from it through the center.
+            float cornerX, cornerY;
+            OutsideDistance(pos.X, pos.Y, out cornerX, out cornerY);
+            if (cornerX > 0f && cornerY > 0f)
+            {
+                float cornerDist = (float)Math.Sqrt(cornerX * cornerX + cornerY * cornerY);
+                Vector3 local = new Vector3(pos.X < 0 ? -cornerX : cornerX,
+                                            pos.Y < 0 ? -cornerY : cornerY, 0f);
+                forceOut = Vector3.Normalize(Vector3.Transform(local, this.m_rotation));
+                if (cornerDist >= radius) { return 0f; } // Clear of the corner
+                return radius - cornerDist;
             }
 
             float wDist = w - x;
@@ -273,7 +291,7 @@
                 amount = lDist;
             }
             // Normalizing a zero-length side or forward vector, from zero width or length, yields
-            // NaN components.
+            // NaN components; the corner path above always has two non-zero components.
             forceOut = Vector3.Normalize(forceOut);
 
             // forceOut is still set when there is no overlap, so callers must check for a zero
@@ -281,5 +299,50 @@
             if (wDist < 0 || lDist < 0) { return 0f; } // No correct Intersection
             return amount;
         }
+
+        /// <summary>
+        /// Squared distance, within the rectangle's plane, from a point to the OrientedRectangle.
+        /// </summary>
+        /// <param name="pos">The position to measure from.</param>
+        /// <returns>Zero when the point lies over the rectangle, otherwise the squared distance
+        /// to the nearest edge or corner. The local Z offset is ignored, as in the hit tests.</returns>
+        public float DistanceSquared(Vector3 pos)
+        {
+            pos -= this.m_pos;
+            pos = Vector3.Transform(pos, this.m_rotationInv);
+
+            float dx, dy;
+            OutsideDistance(pos.X, pos.Y, out dx, out dy);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Finds the point on the OrientedRectangle nearest to a position.
+        /// </summary>
+        /// <param name="pos">The position to measure from.</param>
+        /// <returns>The nearest point on the rectangle, in world space.</returns>
+        public Vector3 ClosestPoint(Vector3 pos)
+        {
+            pos -= this.m_pos;
+            pos = Vector3.Transform(pos, this.m_rotationInv);
+
+            // Clamps within the half-extents and drops the local Z offset, so the result always
+            // lies on the rectangle itself even though the hit tests ignore Z.
+            Vector3 local = new Vector3(
+                MathHelper.Clamp(pos.X, -this.m_width, this.m_width),
+                MathHelper.Clamp(pos.Y, -this.m_length, this.m_length),
+                0f);
+            return Vector3.Transform(local, this.m_rotation) + this.m_pos;
+        }
+
+        /// <summary>
+        /// How far a local-space coordinate lies beyond the half-extents on each axis, zero when
+        /// it is within them.
+        /// </summary>
+        private void OutsideDistance(float x, float y, out float dx, out float dy)
+        {
+            dx = Math.Max(Math.Abs(x) - this.m_width, 0f);
+            dy = Math.Max(Math.Abs(y) - this.m_length, 0f);
+        }
     }
 }
